When the activity rewards list opens, it scrolls to the first row that can be claimed. After a successful claim, though, it stays where it is, so a player with several rewards waiting has to drag through the list to find each next one. After a successful rank, PvP or guild claim, the list should move by itself to the next claimable row below the claimed one, or back to the first one still waiting if none is left below. If nothing is left to claim, or the claim fails, the list should not move.

The list helps the player only once. On opening it puts the first claimable row at the top, but after a claim the network handler does three things: it sets the row's `mState` to -1, calls `UpdateButtonState`, and opens the review panel. Nothing there touches the scroll position. When the review panel closes, the player is looking at a row that is already done, and the next one may be well out of view.

What is missing is a step after success that looks for another row worth showing. The parts for it exist already. `mDynamicGoList` holds the built rows in display order, `RepostionByIndex` brings a given row up, and the handler still holds the claimed row in `mCurrRecvItem`. So I need a search that starts from the claimed row, and a call to it from the success path.

I could remember row numbers while the list is being built and cross them off as claims succeed. That would be a second record of claimability, kept in three places and cleared with the rows. Reading `mState` from the rows themselves is simpler, because the handler already writes -1 there on success. It does depend on `mState` being filled from the server's state value when a row is generated, with 1 meaning claimable. That is probably so, given how the handler uses the field, but it should be checked in the row class.

For the order, I start just below the claimed row and wrap round to the top. Always going to the first claimable row would pull a player who works from the middle of the list back up after every claim. Take eight rows where 2 and 5 are claimable, and the player claims row 2. Today row 2 is marked, the review panel opens and the list stays still. With the search, rows 3 and 4 are passed over and step 3 gives (2 + 3) % 8 = 5, so the list moves to row 5.

The wrap matters when the claims are made the other way round. If row 5 is claimed first, the search passes rows 6, 7, 0 and 1 and stops at step 5, where (5 + 5) % 8 = 2. Today the player would have to drag back up to find that one. The loop runs only while the step is below the row count, so it never comes back to the claimed row, and a list with a single row ends without moving.

Row 0 needs extra care. `RepostionByIndex` leaves the panel alone for row 0 and for short lists, which is fine right after building, because the panel is then at its original position. After a claim it may be scrolled anywhere. With five rows, a claim on row 3 and row 0 still waiting, calling it alone would leave the list down at row 3. So the position and clip range have to go back to their original values first. `_Show` already does exactly that, so I give the reset a method of its own and use it in both places. The reset happens only once a target is found, so a list with nothing left to claim keeps its place.

The success code repeats the same statements for PvP, rank and guild. Adding the scroll would mean a third copy of one more call, with the risk that one category is missed later. I let the three labels share one body instead. The switch itself stays, so a received type outside those three still does nothing, and the review panel gets the same reward info, title and description as now.

There is a timing case too. The rows can be rebuilt or cleared while a request is on its way, and then the remembered row has been destroyed. Reading `gameObject` from it would fail, so the search first compares the item with null, which in Unity is also true for a destroyed object. If the row is alive but not in the current list, the search stops there as well. The failure branch never reaches this code, so a prompt such as the one for a full bag appears with the list where the player left it.

Callers notice nothing in how they use the panel: the reward window passes its info to `DHRewardActivityPanel.Show`, and that signature stays as it is. If the drag panel carries a component that springs or keeps momentum, it could pull against a position set directly. `_Show` already sets the position the same way, so it is probably harmless, but I would check it by claiming while the list is still gliding.

A test should pin down the move to the next row below, the wrap upwards, and the return to row 0 from a scrolled position. It should also confirm that the list stays put when no claimable row remains and when the reply carries any code other than 267. Each of the three categories deserves one successful claim, since they now share a body.

@@ -3,9 +3,9 @@
  * rank, PvP or guild entry (reward types 2, 3 and 4) and scrolls the list so the first claimable
  * row sits at the top. SetInfo separately sets which of the three category buttons are usable and
  * keeps each category's item list. A row's claim callback records the row and category before
- * sending the request. The network handler then marks that row claimed and opens the reward review
- * panel, or shows a prompt chosen by the error code. Replies are ignored while the reward window
- * shows another tab.
+ * sending the request. The network handler then marks that row claimed, opens the reward review
+ * panel and scrolls to the next claimable row, or shows a prompt chosen by the error code. Replies
+ * are ignored while the reward window shows another tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
     List<GameObject> mDynamicGoList = new List<GameObject>();
 
     /// <summary>
-    /// Awake takes the drag panel's original position and clip range so _Show can undo an earlier
-    /// scroll before building new rows.
+    /// Awake takes the drag panel's original position and clip range so ResetScroll can undo an
+    /// earlier scroll before new rows are built or another row is brought up.
     /// </summary>
     Vector3 mOrgPos = Vector3.zero;
 
@@ -137,6 +137,41 @@
         // stays in place while the content scrolls.
         mDragPanel.GetComponent<UIPanel>().clipRange = new Vector4(mPanelOrgClipRange.x, mPanelOrgClipRange.y - offsetY, mPanelOrgClipRange.z, mPanelOrgClipRange.w);
     }
+
+    void ResetScroll()
+    {
+        mDragPanel.transform.localPosition = mOrgPos;
+        mDragPanel.GetComponent<UIPanel>().clipRange = mPanelOrgClipRange;
+    }
+
+    /// <summary>
+    /// Brings up the next claimable row below the claimed one, or the first one above it when none
+    /// is left below. The list stays where it is when nothing else can be claimed.
+    /// </summary>
+    void ScrollToNextClaimable(DHRewardGrowUpItem claimedItem)
+    {
+        // The row may have been destroyed while the reply was on its way.
+        if (claimedItem == null) {
+            return;
+        }
+        int claimedIndex = mDynamicGoList.IndexOf(claimedItem.gameObject);
+        if (claimedIndex == -1) {
+            return;
+        }
+        int count = mDynamicGoList.Count;
+        for (int step = 1; step < count; ++step) {
+            int index = (claimedIndex + step) % count;
+            DHRewardGrowUpItem row = mDynamicGoList[index].GetComponent<DHRewardGrowUpItem>();
+            if (row != null && row.mState == 1) {
+                // RepostionByIndex leaves the panel alone for row 0 and for short lists, so the
+                // old scroll has to be undone first.
+                ResetScroll();
+                RepostionByIndex(index);
+                return;
+            }
+        }
+    }
+
     public static void Show(Cmd.HallRspForGetNormalRewardInfo info){
         // Does nothing while no panel instance is registered or when info is null.
         if(mSelf!=null&&info!=null){
@@ -152,10 +187,8 @@
         ClearAllDynamicGoList();
         mItemCount = 0;
 
-        // The scroll is reset before building because RepostionByIndex offsets from these original
-        // values.
-        mDragPanel.transform.localPosition = mOrgPos;
-        mDragPanel.GetComponent<UIPanel>().clipRange = mPanelOrgClipRange;
+        // The scroll is reset before building, so a list with nothing to claim opens at its top.
+        ResetScroll();
 
         if (info.infoArr != null) {
             // j counts only rows actually created, so positions stay contiguous when entries of
@@ -293,21 +326,7 @@
                         if (msg.msg.code == 267) {
                             switch (currRecevieType) {
                                 case DHRewardWindow.NormalRewardType.E_TYPE_PVP:
-                                mCurrRecvItem.mState=-1;
-                                mCurrRecvItem.UpdateButtonState();
-                                DHRewardWindow.mRewardReviewPanelCS.Show(
-                                    mCurrRecvItem.mCurrRewardInfo,
-                                    Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_TITLE"),
-                                    Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_DESC"));
-                                    break;
                                 case DHRewardWindow.NormalRewardType.E_TYPE_RANK:
-                                mCurrRecvItem.mState=-1;
-                                mCurrRecvItem.UpdateButtonState();
-                                DHRewardWindow.mRewardReviewPanelCS.Show(
-                                    mCurrRecvItem.mCurrRewardInfo,
-                                    Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_TITLE"),
-                                    Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_DESC"));
-                                    break;
                                 case DHRewardWindow.NormalRewardType.E_TYPE_GUILD:
                                 mCurrRecvItem.mState=-1;
                                 mCurrRecvItem.UpdateButtonState();
@@ -315,6 +334,8 @@
                                     mCurrRecvItem.mCurrRewardInfo,
                                     Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_TITLE"),
                                     Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_DESC"));
+                                // The claimed row no longer has state 1, so the search skips it.
+                                ScrollToNextClaimable(mCurrRecvItem);
                                     break;
                             }                            
                         }
